The rating popup on the level-complete screen comes back every time levels 3 or 7 are finished, including replays, even after the player has already tapped Yes and gone to the store. Once someone has chosen to rate, the game should stop asking them.

Right now Start sets showrating_popup whenever Leveltarget.currentlevel is 3 or 7, with no other condition. The Rateme_Yes handler in Update only calls HideShowRating and opens the store page, so nothing records that the player agreed to rate. A player who rates on level 3 gets the same popup on level 7 and again on every replay of either level. Each time, Update swallows clicks for the panel buttons until the popup is dismissed. That is a small but repeated annoyance, and it targets exactly the players who have already done what we asked.

The choice has to outlive the scene and the app session. The file already keeps its persistent state in PlayerPrefs, using both named keys and plain string keys such as "isLevelCompleted". I will store the answer under a new int key, "isGameRated", written as 1 when Rateme_Yes is hit. I will call PlayerPrefs.Save so the value survives if the app is closed from the store page. A field on this component would not work, because the component is rebuilt with each scene load. I leave Rateme_No alone: declining now should not stop a later prompt, and that is a separate decision.

In Start, the level check gains a second condition: read the key with a default of 0 and skip setting the flag when it is 1. The comment above that check and the summary on showrating_popup both have to say this, otherwise they would claim the flag is always set on levels 3 and 7. Nothing else in Start changes. When the flag stays false, the existing if(showrating_popup) block simply skips the popup tweens. Update then sends every mouse-down to clickcontrol from the first frame, which is the same path it already takes after a popup is dismissed. A fresh install has no key, so it behaves exactly as today.

Example: on a first run, finishing level 3 reads 0, sets the flag and shows the popup. Tapping Yes stores 1. Finishing level 7 afterwards reads 1 and leaves showrating_popup false, so Next and Restart respond at once. Today, level 7 would show the popup again. A test should pin down both cases: no key means the flag is set, and a stored 1 means it is not.

@@ -18,8 +18,8 @@
 	GameObject Totalscore;
 	
 	/// <summary>
-	/// Set in Start on levels 3 and 7 and cleared by HideShowRating; Update reads it to decide
-	/// which buttons take clicks.
+	/// Set in Start on levels 3 and 7 unless the player has already chosen to rate the game, and
+	/// cleared by HideShowRating; Update reads it to decide which buttons take clicks.
 	/// </summary>
 	public bool showrating_popup;
 	
@@ -28,8 +28,10 @@
 
 
 		// This runs before the completion check, so the flag is set on these levels even when the
-		// panel is not shown.
-		if (Leveltarget.currentlevel == 3 || Leveltarget.currentlevel == 7) {
+		// panel is not shown. A player who already pressed Rateme_Yes is not asked again; that
+		// choice is kept in PlayerPrefs under "isGameRated".
+		bool alreadyRated = PlayerPrefs.GetInt("isGameRated", 0) == 1;
+		if ((Leveltarget.currentlevel == 3 || Leveltarget.currentlevel == 7) && !alreadyRated) {
 			
 			Debug.Log ("First Achievement & show game theme rating popup");
 			showrating_popup = true;
@@ -190,6 +192,10 @@
 
 				if (GameObject.Find ("Rateme_Yes").guiTexture.GetScreenRect().Contains (Input.mousePosition)) {
 					
+					// Remember the choice so levels 3 and 7 stop showing the popup on later runs.
+					PlayerPrefs.SetInt("isGameRated", 1);
+					PlayerPrefs.Save();
+					
 					HideShowRating();
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralnerel.traindrivingsimulator&hl=en");
 				}
